Turning sound or music off in the settings panel and back on always brings it back at full volume, so a player who had a quieter level loses it. Switching back on should return to the level in use before, or full volume when none is known.

Both switch methods choose between two constants: any positive volume becomes 0, and anything else becomes 1. The comment in SwitchSound already admits that 0.4 comes back as 1. The level is lost because nothing records it before 0 is written over it. AudioController holds only the current volume as far as these lines use it, so the panel is the natural place to note the old value when it mutes.

I keep one remembered level for sound and one for music, both starting at 1. Each switch reads the volume once, stores it if it is positive, then writes either 0 or the stored level. The remembered levels are static because the volumes are reached through AudioController itself and do not belong to a panel. The example menu code adds a fresh SoundSettingsPanel to the object it builds, so an instance field would forget the level whenever a panel is rebuilt. Saving the level between runs would be a larger step that touches stored settings, so I leave that out.

With sound at 0.4, two presses give 0 and then 1 today; they will give 0 and then 0.4. With music at 1, two presses give 0 and then 1 both before and after. If the game starts muted and nothing has been remembered, the first press still gives 1. A negative volume also takes the switch-on branch as it does now, and is never stored. One limit remains: if other code lowers a volume to 0, the panel restores the last level it muted itself, or 1, because it records only at its own switch.

The header comment says the toggle runs between 0 and 1, so it has to change too. A test should pin the 0.4 round trip for each channel, check that muting music leaves the remembered sound level alone, and cover a second panel instance restoring what the first one muted. Since the levels are static, tests have to allow for values carried over from earlier cases.

@@ -1,6 +1,6 @@
 /*
  * Shows an On or Off button for sound and for music according to the AudioController volumes, and
- * toggles each volume between 0 and 1. The check runs on enable and in every Update, so changes
+ * toggles each between 0 and its last level. The check runs on enable and every Update, so changes
  * made elsewhere show within a frame. Each of those calls also runs the same scene-wide
  * English-to-Chinese label scan that TasksPanelUI uses.
  */
@@ -15,6 +15,11 @@
     public GameObject SoundOffButton;
     public GameObject MusicOnButton;
     public GameObject MusicOffButton;
+
+    // Levels to return to when switched back on. Static, so they outlive a single panel; 1 applies
+    // until this panel has muted something.
+    private static float lastSoundVolume = 1f;
+    private static float lastMusicVolume = 1f;
 
     void OnEnable()
     {
@@ -194,15 +199,21 @@
 
     public void SwitchSound()
     {
-        // Any positive volume switches to 0 and zero switches to 1, so a volume of 0.4 comes back
-        // as 1, not 0.4.
-        AudioController.SoundVolume = AudioController.SoundVolume > 0 ? 0 : 1;
+        // Any positive volume is remembered before it switches to 0, so a volume of 0.4 comes back
+        // as 0.4.
+        float soundVal = AudioController.SoundVolume;
+        if (soundVal > 0)
+            lastSoundVolume = soundVal;
+        AudioController.SoundVolume = soundVal > 0 ? 0 : lastSoundVolume;
         CheckUI();
     }
 
     public void SwitchMusic()
     {
-        AudioController.MusicVolume = AudioController.MusicVolume > 0 ? 0 : 1;
+        float musicVal = AudioController.MusicVolume;
+        if (musicVal > 0)
+            lastMusicVolume = musicVal;
+        AudioController.MusicVolume = musicVal > 0 ? 0 : lastMusicVolume;
         CheckUI();
     }
 }
